Get-CloudS3Connection passes the -Endpoint value to the client exactly as typed. Users often copy an endpoint as a full URL, such as "https://host/" or "http://host:9000", and the connection then probably builds broken request addresses. The scheme is also ignored, so an http URL still gets SSL unless -UseSSL:$false is given as well. An endpoint given as a URL should be reduced to its host and port, and its scheme should decide SSL when -UseSSL is not given. A path or query, an unsupported scheme, or a scheme that contradicts an explicit -UseSSL should fail with a clear error.

Today ProcessRecord builds an S3Settings object with ServicePoint set straight from the endpoint field and UseSSL set straight from m_useSSL. That field starts true. No normalisation happens in between. SSL is chosen by a separate flag, so the client probably expects ServicePoint to be a bare host, or host and port, and adds the scheme and path itself. The setting is called ServicePoint rather than Url, which points the same way.

When a user copies a URL from a provider console or from the address bar of a self-hosted store, the value arrives with a scheme and often a trailing slash. Take an endpoint of "http://host:9000/" with no -UseSSL. The current code sets ServicePoint to "http://host:9000/" and UseSSL to true. Whatever the client puts in front of that, the request address holds a second scheme and a double slash. On top of that it asks for https from a server the user clearly described as plain http. Even "host/" on its own leaves a stray slash in ServicePoint, which probably ends up doubled in every path-style request.

With the new logic, "http://host:9000/" gives ServicePoint "host:9000" and UseSSL false. "https://host/" gives "host" and UseSSL true, because Uri.Authority leaves out the default port. A plain "host/" gives "host", and the SSL flag stays where the parameter put it. A plain "host" passes through unchanged, as does an omitted endpoint (null). So every caller who uses the documented form today sees no difference.

The tricky part is the SSL default. The comment on the UseSSL property already notes that the field starts true, so the switch alone cannot turn SSL off. It also means that inside ProcessRecord I cannot tell "the user said -UseSSL" from "the user said nothing", because both read true. The scheme should only decide when the user said nothing. I therefore keep a second field, m_useSSLSpecified, and set it in the UseSSL setter. PowerShell calls that setter only when the parameter is bound, so the flag records exactly an explicit choice, including -UseSSL:$false.

I could ask the invocation for its bound parameters instead. But that depends on which base class BaseCmdlet derives from, and the setter flag needs nothing from outside this class. I also considered making the field a nullable bool. That would change what the public UseSSL getter returns to scripts that inspect the cmdlet object, so the separate flag is the smaller move.

When the scheme and an explicit -UseSSL disagree, as in "-Endpoint http://host -UseSSL", I throw a terminating error rather than pick one quietly. Either choice would surprise someone, and a silent downgrade or upgrade of transport is worse than a clear message. When they agree, nothing complains. An explicit -UseSSL:$false with an https URL is the same kind of contradiction and fails the same way.

The parsing uses System.Uri, which is why the file needs a using System import. I only treat the value as a URL when it contains "://". A bare "host:9000" would otherwise parse as an absolute URI with scheme "host", and that must keep its current meaning. Inside the URL branch I accept only http and https. A URL with a path other than "/" or with a query is rejected, because ServicePoint has no room for a path prefix and silently dropping it would point the connection at the wrong place. Unparseable input fails with the same kind of error.

I put the logic in a private helper, ResolveServicePoint, which takes the SSL value by reference. ProcessRecord then stays a short build-and-write method. The helper returns the normalised service point and updates the SSL value only in the URL case. The error path goes through a small ThrowInvalidEndpoint method. That method wraps an ArgumentException for "Endpoint" in an ErrorRecord with ErrorCategory.InvalidArgument and the raw endpoint as target, and hands it to ThrowTerminatingError. The message then names the parameter, and the pipeline stops before a half-configured connection object is written. ThrowTerminatingError never returns, so the code after each check may safely use the parsed Uri.

The doc comment above the fields says that SSL is used when the parameters are omitted. That stops being true for an http endpoint URL, so I rewrite it to say SSL is the default unless an http URL decides otherwise. I extend the comment on the UseSSL property the same way, so nobody later wonders why the setter records that it was called. I leave the Endpoint property itself alone. Its getter still returns what the user typed, which keeps the object faithful to its input, and all normalisation happens at use.

The static IgnoreSSLValidation assignment, the RequestStyle taken from the shared settings, the signature version and the static constructor are all untouched. Whitespace around the endpoint is trimmed after the null-or-empty check and before any other check. That only affects values that could not have worked before anyway.

Tests should cover these cases. With no -UseSSL, "http://host:9000/" yields ServicePoint "host:9000" and UseSSL false. "https://host" yields "host" and true. "host/" yields "host" and keeps the parameter's SSL value. "host:9000" stays "host:9000". A null endpoint stays null. "http://host -UseSSL" fails, and so does "https://host -UseSSL:$false". "https://host/bucket", "https://host/?x=1" and "ftp://host" each fail with the InvalidEndpoint error id. An explicit -UseSSL:$false with a bare host still turns SSL off as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using TorbeRo.Base.HttpUtil;
 using TorbeRo.Client.Options;
@@ -23,10 +24,15 @@
 		private string password;
 		private string endpoint;
 		/// <summary>
-		/// If the parameters are omitted, signature version 4 and SSL are used.
+		/// If the parameters are omitted, signature version 4 is used, and SSL unless the endpoint
+		/// is given as an http URL.
 		/// </summary>
 		private int m_signatureVersion = 4;
 		private bool m_useSSL = true;
+		/// <summary>
+		/// True once -UseSSL has been bound, so that an endpoint scheme does not override it.
+		/// </summary>
+		private bool m_useSSLSpecified;
 
 		[
 			Parameter(Position = 0, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
@@ -70,9 +76,14 @@
 		public SwitchParameter UseSSL
 		{
 			// The field starts true, so giving the switch alone cannot turn SSL off. That takes
-			// -UseSSL:$false.
+			// -UseSSL:$false. When the switch is not given, an endpoint URL with an http or https
+			// scheme decides instead.
 			get { return m_useSSL; }
-			set { m_useSSL = value; }
+			set
+			{
+				m_useSSL = value;
+				m_useSSLSpecified = true;
+			}
 		}
 
 		[
@@ -82,12 +93,15 @@
 
 		protected override void ProcessRecord()
 		{
+			bool useSSL = m_useSSL;
+			string servicePoint = ResolveServicePoint(ref useSSL);
+
 			var settings = new S3Settings
 			{
 				AWSKey = login
 				, AWSSecret = password
-				, UseSSL = m_useSSL
-				, ServicePoint = endpoint
+				, UseSSL = useSSL
+				, ServicePoint = servicePoint
 			};
 
 			// This is a static setting, so it affects every connection in the process, not only
@@ -99,5 +113,44 @@
 
 			WriteObject(new CloudS3Connection(settings));
 		}
+
+		/// <summary>
+		/// Reduces the endpoint to the host (and port) that the client expects. An endpoint given
+		/// as a URL also decides SSL from its scheme, unless -UseSSL was given explicitly.
+		/// </summary>
+		private string ResolveServicePoint(ref bool useSSL)
+		{
+			if (string.IsNullOrEmpty(endpoint))
+				return endpoint;
+
+			string value = endpoint.Trim();
+			if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+				return value.TrimEnd('/');
+
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				ThrowInvalidEndpoint("The endpoint must be a host name or an http or https URL.");
+			}
+			if (uri.AbsolutePath != "/" || uri.Query.Length > 0)
+			{
+				ThrowInvalidEndpoint("The endpoint URL must not contain a path or a query.");
+			}
+
+			bool schemeSSL = uri.Scheme == Uri.UriSchemeHttps;
+			if (m_useSSLSpecified && m_useSSL != schemeSSL)
+			{
+				ThrowInvalidEndpoint("The endpoint URL scheme contradicts the UseSSL parameter.");
+			}
+			useSSL = schemeSSL;
+			return uri.Authority;
+		}
+
+		private void ThrowInvalidEndpoint(string message)
+		{
+			ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, "Endpoint"),
+				"InvalidEndpoint", ErrorCategory.InvalidArgument, endpoint));
+		}
 	}
 }
